Checking a change in a ROM means going back through File > Open, finding the same file in the dialog and picking it again. That is slow when someone is editing sprite data in another tool and wants to see each change in this viewer. Add a File > Reload command, also on F5, that reads the ROM already on screen again from disk. The bank, frame and animation selections should stay as they are. The command should be unavailable until a ROM has been opened. A reload that fails should behave like a failed open: report the error and keep the current ROM on screen.

Today the only way in from the menu is openToolStripMenuItem_Click. It shows an OpenFileDialog and hands the chosen name to OpenRom. OpenRom builds a new Rock4Graphic from a RomImage, reports any exception in a MessageBox, and on success replays cbBank_SelectedIndexChanged so every tab is redrawn. The form does not keep the name of the file it opened. So even though OpenRom can redraw everything for a new image, the user has to find the same file in the dialog again to get there.

The fix is to remember the path of the ROM that opened successfully and offer a command that calls OpenRom with it again. OpenRom already does the hard part. It replaces _r4graph only when the Rock4Graphic constructor succeeds. It reports a refused file and leaves the old ROM on screen. It redraws through the bank handler, which reads the current cbBank, lbFrame and lbAnimation selections. So a reload keeps those selections for free. The list boxes are probably filled only once, from the list files in the constructor, so their indexes still mean the same frames and animations after a reload.

I store the path in a new _romPath field. I set it after the try/catch, next to the point where the redraw starts, so a failed open never records a path. I store Path.GetFullPath(fname) rather than fname itself. A caller may pass a relative name, and an OpenFileDialog without RestoreDirectory can change the working directory later, which would make a stored relative name point somewhere else by the time Reload runs. For example, OpenRom("r4.nes") run with a working directory of D:\work stores D:\work\r4.nes. Both an absolute name from the dialog and one from the test setup are unchanged by GetFullPath. That call needs System.IO, so the import comes with the feature.

For the command itself I considered overriding ProcessCmdKey to catch F5. But a key nobody can see in a menu is hard to discover. The form already has openToolStripMenuItem, and its Owner is the File drop-down it was added to in InitializeComponent. So in the constructor I build a ToolStripMenuItem with the text "&Reload", ShortcutKeys set to Keys.F5 and Enabled set to false. I insert it into that owner's Items right after Open. Building it in code keeps the change inside this file. A disabled menu item also ignores its shortcut, so pressing F5 before any ROM opens does nothing, without a separate check. The click handler still returns early when _romPath is null, to match the null guards the other handlers use for _r4graph.

OpenRom enables the item once a ROM has opened. It is never disabled again. A later failed Open or Reload leaves the previous ROM and its path in place, so Reload stays meaningful. If the file is deleted or made unreadable between loads, Reload reaches the catch block, shows the exception message and returns. The previous image stays on screen, exactly as with a bad Open. Nothing changes for callers of OpenRom other than the stored path and the enabled item. A test calling form.OpenRom(WriteFile(Build())) gets the same redraw it gets today.

The comments need matching updates. The file header describes opening a ROM and replaying the bank handler, so it gains a sentence saying Reload reads the same file again through the same path. The summary on OpenRom mentions only File > Open, so it should name Reload as a second caller. The comment about a failed open leaving the previous ROM on screen stays true. It gets a short addition saying the remembered path also stays.

Under the present code, a user who edits a tile in the ROM outside the viewer sees no change until they go through File > Open and pick the file again. With the new code, F5 or File > Reload rereads the same full path. The bank, frame and animation list selections stay where they were, and the new pixels appear in all three picture boxes and both reference lists. Before any ROM opens, the menu shows Reload greyed out and F5 does nothing.

A test should construct Form1 and check that the Reload item exists directly after Open in the same drop-down and is disabled. After OpenRom on a built image, it should be enabled. After rewriting that file with different sprite bytes and invoking Reload, the frame view should reflect the new data while lbFrame.SelectedIndex keeps its value. A Reload after the file has been deleted should leave the previously drawn image untouched.

@@ -4,9 +4,11 @@
  * managers, loads their lists, fills the bank box and makes the three picture bitmaps. Opening a
  * ROM sets _r4graph and then replays the bank handler, which refreshes the frame tab, the
  * animation tab and both reference lists in that order. Each handler passes its controls to a
- * manager, and the manager fills them in.
+ * manager, and the manager fills them in. File > Reload (F5) reads the same ROM file again and
+ * goes through the same open path, so changes made to it outside the viewer show up.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ini;
 
@@ -29,11 +31,26 @@
         /// Null until a ROM opens; the list, bank and scroll-bar handlers do nothing until then.
         /// </summary>
         private Rock4Graphic _r4graph;
+        /// <summary>
+        /// Full path of the ROM on screen, kept so File > Reload can read the same file again
+        /// after it changes on disk. Null until a ROM opens.
+        /// </summary>
+        private string _romPath;
+        /// <summary>
+        /// File > Reload (F5); built in the constructor below Open and disabled until a ROM opens.
+        /// </summary>
+        private ToolStripMenuItem _reloadMenuItem;
 
         public Form1()
         {
             InitializeComponent();
             this.Text = Program.AppName;
+            // Reload sits right below Open in the same menu; a disabled item also ignores F5.
+            _reloadMenuItem = new ToolStripMenuItem("&Reload", null, reloadToolStripMenuItem_Click);
+            _reloadMenuItem.ShortcutKeys = Keys.F5;
+            _reloadMenuItem.Enabled = false;
+            ToolStrip fileMenu = openToolStripMenuItem.Owner;
+            fileMenu.Items.Insert(fileMenu.Items.IndexOf(openToolStripMenuItem) + 1, _reloadMenuItem);
             IniFile ini = new IniFile(Program.ExecDirectoryPath + "Rock4SpriteViewer.ini");
             string frameListFile = ini.ReadString("File", "FrameList", "FrameList.txt");
             _nesGraph = new NESGraphic(new FCPalette(Program.ExecDirectoryPath + ini.ReadString("File", "Palette", "fc.pal")));
@@ -61,14 +78,15 @@
         }
 
         /// <summary>
-        /// Opens the image chosen by File > Open. A refused file is reported and the open ROM stays.
+        /// Opens the image chosen by File > Open, or the same image again for File > Reload.
+        /// A refused file is reported and the open ROM stays.
         /// </summary>
         public void OpenRom(string fname)
         {
             try
             {
                 // _r4graph is replaced only after the constructor succeeds, so a failed open
-                // leaves the previous ROM on screen.
+                // leaves the previous ROM on screen and the path Reload uses unchanged.
                 _r4graph = new Rock4Graphic(new RomImage(fname));
             }
             catch (Exception ex)
@@ -78,6 +96,9 @@
             }
             // Replaying the bank handler redraws every tab for the new ROM without the user
             // changing any selection.
+            // The full path is kept so a later change of working directory cannot redirect Reload.
+            _romPath = Path.GetFullPath(fname);
+            _reloadMenuItem.Enabled = true;
             cbBank_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
@@ -91,6 +112,19 @@
                     OpenRom(ofd.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the open ROM's file again without the Open dialog. OpenRom redraws from the
+        /// current bank, frame and animation selections, so they stay where they were.
+        /// </summary>
+        private void reloadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_romPath == null)
+            {
+                return;
+            }
+            OpenRom(_romPath);
         }
 
         private void cbBank_SelectedIndexChanged(object sender, EventArgs e)
